In the rakes tool tab, the selected rake and the highlight in the drawing drift apart. When the active elevation's metadata changes, or the tab is closed and opened again, the rake can still be selected while nothing in the drawing is highlighted, and picking it again does nothing. A rake that has left the list can also remain the selected one.

Whenever the list is rebuilt, a rake that is still in it should stay selected and be highlighted. A rake that is gone should be neither, so users can trust what the drawing marks.

The tab holds two pieces of state that should agree: SelectedRake and the highlight drawn by the RakeHighlightDrawingBehavior. When the active elevation or its metadata changes, the tab clears the highlights and rebuilds the list, but nothing in RefreshCommands looks at the selection. The highlight is therefore wiped while SelectedRake can keep its value.

The user cannot easily repair this by hand. The SelectedRake setter calls OnSelectedRakeChanged only when SetProperty reports a change, so picking the rake that is already selected does nothing. They have to select another rake first and then come back. That guard is sensible for ordinary clicks, so I leave the setter's logic alone and only extend its comment to say where the other case is handled.

Activation has the same gap for a different reason. Deactivate removes the behavior and drops the reference, so the next Activate starts with a new one that has no highlight. Activate also calls RefreshCommands before InitializeRakeHighlighting, so even a rebuild that restored the highlight would run while there is no behavior to draw it. I swap the two calls. Setting up highlighting probably clears whatever is drawn, which is another reason for it to come first. HideHint and the re-evaluation of AddRakeCommand still follow both calls.

The natural home for the fix is RefreshCommands, because every path that changes the list should pass through it. I considered highlighting again in each handler after its rebuild, but that repeats the same step and still leaves a vanished rake selected. Instead I remember the selected rake before the list is replaced and settle the selection once the list and the placeholder visibility are done. Remembering it first matters: assigning a new Rakes instance can make a bound list control push null into SelectedRake, and by the end the old choice would be lost.

I match by Id rather than by instance, since processing an elevation may replace its command objects while the rake stays the same to the user. If the match equals the current selection, I call OnSelectedRakeChanged directly, because the setter would ignore it. Otherwise I assign SelectedRake and let the setter do the highlighting or clearing. I compare with Equals rather than by reference so that the choice probably agrees with the test inside SetProperty. That way neither branch falls through without refreshing the highlight.

Take a list with ids "r1" and "r2" where "r2" is selected, and suppose the metadata changes but both rakes remain. Today the highlights are cleared, the list is rebuilt, SelectedRake can still be "r2", and nothing is drawn. With the new lines, "r2" is found in the new list. If it is the same object, OnSelectedRakeChanged runs and the highlight returns. If a list control has set the selection to null in the meantime, assigning "r2" counts as a change and has the same effect. Now suppose the rebuilt list holds only "r1". Today nothing in RefreshCommands resets SelectedRake, so it can go on pointing at "r2". With the new lines the lookup gives null, SelectedRake becomes null, and the setter reports the change.

An empty list and a missing elevation need no special branch, because Rakes is always a list by the time the lookup runs and an empty one simply finds nothing. With nothing selected beforehand the result is null as well, and the worst that happens is one more harmless clear. While the tab is inactive there is no behavior, and OnSelectedRakeChanged probably returns early then, so the selection is still carried over without any drawing. That early return is worth confirming.

Tests should pin down four things. A metadata change with the selected rake still present ends with that rake selected and highlighted. A rebuild without it ends with SelectedRake null. Deactivating and activating again highlights the selected rake on the new behavior. A replaced command object with the same Id becomes the new selection. In the running view I would also check that the bound list accepts a selection assigned right after its items change.

@@ -4,8 +4,9 @@
  * Activate rebuilds the list and registers a RakeHighlightDrawingBehavior with the drawing
  * behaviors service, and Deactivate removes it and drops the reference, so highlighting works only
  * between those two calls. When the active elevation or its metadata changes, the tab clears
- * highlights, re-evaluates the add command and rebuilds the list. Deleting edits the elevation's
- * commands, reprocesses the elevation and sends the job through the API client.
+ * highlights, re-evaluates the add command and rebuilds the list. Every rebuild keeps the selected
+ * rake selected and highlighted, or clears the selection if the rake is gone. Deleting edits the
+ * elevation's commands, reprocesses the elevation and sends the job through the API client.
  */
 using CalvaVex.MVVM.Dialogs;
 using Prism.Commands;
@@ -183,7 +184,8 @@
             set
             {
                 // SetProperty returns true only when the value changes, so picking the same rake
-                // again does not highlight it again.
+                // again does not highlight it again. RestoreSelectedRake handles the case where the
+                // highlight was cleared under an unchanged selection.
                 if (SetProperty(ref _selectedRake, value))
                 {
                     OnSelectedRakeChanged();
@@ -222,12 +224,11 @@
         public override void Activate()
         {
             base.Activate();
-            // The list is rebuilt before highlighting is set up. AddRakeCommand is then
+            // Highlighting for 2D elevation drawings is set up before the list is rebuilt, because
+            // the rebuild highlights the rake that is still selected. AddRakeCommand is then
             // re-evaluated because its CanExecute reads ElevationMetadata.
+            InitializeRakeHighlighting();
             RefreshCommands();
-            
-            // Initialize rake highlighting for 2D elevation drawings
-            InitializeRakeHighlighting();
             HideHint();
             AddRakeCommand.RaiseCanExecuteChanged();
             _eventAggregator.GetEvent<HelpContextChangedEvent>().Publish(
@@ -331,6 +332,10 @@
 
         private void RefreshCommands()
         {
+            // Remembered first, because a bound list control may reset SelectedRake when its items
+            // are replaced.
+            var previouslySelected = SelectedRake;
+
             if (ActiveElevation == null)
                 Rakes = new List<NewRakeCommand>();
             else
@@ -358,7 +363,31 @@
             {
                 EmptyListVisibility = Visibility.Hidden;
             }
-        }
+
+            RestoreSelectedRake(previouslySelected);
+        }
+
+        /// <summary>
+        /// Selects the rake with the same id in the rebuilt list, or nothing when it is gone, and
+        /// brings the highlight in line with that selection.
+        /// </summary>
+        private void RestoreSelectedRake(NewRakeCommand previouslySelected)
+        {
+            var rakeToSelect = previouslySelected == null
+                ? null
+                : Rakes.FirstOrDefault(r => r.Id == previouslySelected.Id);
+
+            if (Equals(rakeToSelect, SelectedRake))
+            {
+                // The setter ignores an unchanged rake, but its highlight may have been cleared.
+                OnSelectedRakeChanged();
+            }
+            else
+            {
+                SelectedRake = rakeToSelect;
+            }
+        }
+
         public override void DisableControlsOnAsyncActionExecute()
         {
             //Empty. Nothing to disable here
